Requests can only be looked up one project at a time, and only when their status is marked active. Projects can already be listed as active, inactive or all for a whole company. Anyone who needs closed requests, or every request a company can see, has to go around these lookups.

Let callers list a project's requests by active, inactive or all. Let them also list the requests of every project a company sees, filtered by both project status and request status. The company's view of projects must mean the same thing in both lookups. Existing lookups must keep returning what they return today.

The request side of this class is much narrower than the project side. `GetAllActiveApplication` takes a provider and a project ID and nothing else, and its SQL has `AST.IsActive = 1` written into the text. No argument lets a caller ask for requests whose status is not active, or for all of them. `GetAllProjects`, by contrast, takes an `EProjectStatusFilter` and chooses between a query with `Disabled=@Status` and one without it.

The second gap is scope. The project lookup knows which contracts a company sees: its own, plus those of every company it serves through `AMS_ServiceCompanyJoin`. The request lookup knows only `ContractID=@ProjectID`. To collect requests for a company, a caller has to fetch the project IDs and then run one query for each, and even then it only gets active requests.

I want two public lookups: one for a project with a request status filter, and one for a company with both a project status and a request status. `GetAllActiveApplication` stays with its present signature and becomes the active case of the project lookup. Code that calls it today should therefore need no change.

For the request filter I could reuse `EProjectStatusFilter`, but its numbers follow the `Disabled` column, where active is 0 and inactive is 1. `IsActive` runs the other way round. Sharing the type would invite someone to pass its value straight into the wrong column. A small separate enum, with inactive as 0 and active as 1, reads correctly against the request status table and keeps the two arguments of the company lookup from being swapped unnoticed.

The company rule is already spelled out twice, once in each branch of `GetAllProjects`. Copying it a third time would let the project list and the request list drift apart, and the whole point is that they agree on what a company sees. I move the parenthesised condition into one constant and build all the company queries from it. The outer brackets matter, because ` AND Disabled=@Status` follows the condition directly and would otherwise bind only to the second half of the `OR`.

The concatenated project queries come out as the same text as before. For the filtered branch, `SELECT ContractID FROM AMS_Contracts WHERE `, the constant and ` AND Disabled=@Status ORDER BY CompanyID, ContractName` join into exactly the present statement. The unfiltered branch does the same without the status condition. Parameters and ordering are untouched, so the project results should not move.

For the company request query I use `ContractID IN (SELECT ContractID FROM AMS_Contracts WHERE ...)` rather than joining the contracts table. The shared condition uses a bare `CompanyID`, and in a join that name could become ambiguous if the request table carries a column of the same name. Inside the subquery it resolves to the contracts table, just as it does in the project lookup. A join would also mean aliasing the shared text, and the project queries have no alias to match.

The request statement itself comes from one private builder that takes the filter and a project condition. With the active filter and `ContractID=@ProjectID` it yields the present text, down to `AST.IsActive = 1`. I deliberately leave `ContractID` unqualified there so that this statement stays identical. With the all filter only `AMS_Application` is in the `FROM` clause, so the column must belong to that table. It almost certainly does, but it is worth confirming against the schema.

The all case needs a decision. The present query joins each request to its status row, so a request whose `AppStatusID` matches no status row is dropped. Keeping that join under all would quietly hide such requests from a caller who asked for everything. I therefore leave the status table out, which makes all potentially larger than active plus inactive. A status row with a null `IsActive`, if the column allows one, also appears only under all. The enum comment says so.

Take a project `P1` with request 10 on an active status, request 11 on a status with `IsActive = 0`, and request 12 whose status row is missing. Today the only possible answer is 10. Under the new lines the active filter still gives 10, the inactive filter gives 11, and the all filter gives 10, 11 and 12. `GetAllActiveApplication` for `P1` still gives 10.

Now let company `C1` own `P1`, enabled, and serve company `C2`, which owns `P2`, disabled, with an active request 20. Today a caller needs the project list for `C1` and then a call for each project to reach 10 and 20. With the company lookup, all projects and active requests give 10 and 20 in one query. Active projects with active requests give only 10, because `P2` has `Disabled` set to 1. Inactive projects with active requests give only 20.

`EProjectStatusFilter` also has a trailing member called `Active`, which takes the value 3 because it follows `epsfAll = 2`. The project lookup tests only for `epsfInactive` and `epsfActive`, so that member lands in the unfiltered branch. It looks like a trap, but correcting it would alter results for anyone who passes it. The company request lookup uses the same test, so both treat it as all projects. The request filter follows the same pattern, and any value other than active or inactive means all.

For failures and empty input the company lookup follows the conventions of the request lookup. A null company ID is sent as an empty string, the list exists before the query runs, and the reader is closed in `finally`. Exceptions are swallowed, so a query that fails gives an empty list, and a failure midway gives what has been read. I do not promise an order for requests across projects, since the present request query has no `ORDER BY` either, and the summary comment says so.

Tests should first pin `GetAllActiveApplication` against the project lookup with the active filter, expecting equal results. Next come the three request filters on a project holding an active, an inactive and a status-less request. For the company lookup, the useful fixture is one owned project, one served project and one unrelated project, run with each project status. The projects behind the returned requests should always be a subset of what `GetAllProjects` gives for the same company and status, which is the property the shared condition is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Static lookups that return IDs as strings: projects visible to a company, projects across the
- * whole system, and a project's requests whose status is marked active. Each opens a data reader,
- * copies the first column or the named ID column into an ArrayList, and closes the reader in
- * finally. Exceptions are swallowed, so a failed query yields either null or a partial list rather
+ * whole system, and requests by status, either for one project or for every project visible to a
+ * company. Each opens a data reader, copies the first column or the named ID column into an
+ * ArrayList, and closes the reader in finally.
+ * Exceptions are swallowed, so a failed query yields either null or a partial list rather
  * than an error, depending on when each method creates its list.
  */
 using System;
@@ -27,6 +28,17 @@
             epsfAll = 2,
             Active
         }
+
+        /// <summary>
+        /// Selects requests by the IsActive flag of their status. Requests without a status row, or
+        /// whose status has no flag, are returned only by easfAll.
+        /// </summary>
+        public enum EApplicationStatusFilter : int
+        {
+            easfInactive = 0,
+            easfActive = 1,
+            easfAll = 2
+        }
         
         #endregion
 
@@ -42,6 +54,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Condition on AMS_Contracts: a company sees its own contracts and those of every company it
+        // serves through AMS_ServiceCompanyJoin. Needs the @CompanyID parameter.
+        private const string CompanyScopeClause = "(CompanyID=@CompanyID OR CompanyID IN (SELECT CompanyID FROM AMS_ServiceCompanyJoin WHERE ServiceCompanyID=@CompanyID))";
+
+        #endregion
+
         #region Public Members
         /// <summary>
         /// Gets all the projects that are available in the given company.
@@ -53,18 +73,18 @@
             try
             {
                 string strSQLQuery = null;
-                // The company sees its own contracts and those of every company it serves through
-                // AMS_ServiceCompanyJoin, ordered by company and then name.
+                // CompanyScopeClause picks the contracts the company sees; they are ordered by
+                // company and then name.
                 if (eStatusFilter == EProjectStatusFilter.epsfInactive || eStatusFilter == EProjectStatusFilter.epsfActive)
                 {
-                    strSQLQuery = "SELECT ContractID FROM AMS_Contracts WHERE (CompanyID=@CompanyID OR CompanyID IN (SELECT CompanyID FROM AMS_ServiceCompanyJoin WHERE ServiceCompanyID=@CompanyID)) AND Disabled=@Status ORDER BY CompanyID, ContractName";
+                    strSQLQuery = "SELECT ContractID FROM AMS_Contracts WHERE " + CompanyScopeClause + " AND Disabled=@Status ORDER BY CompanyID, ContractName";
                     IDataParameter param = dbProvider.CreateParameter("@CompanyID", strCompanyID);
                     IDataParameter paramStatus = dbProvider.CreateParameter("@Status", eStatusFilter);
                     dataReader = dbProvider.ExecuteDatareader(System.Data.CommandType.Text, strSQLQuery, param, paramStatus);
                 }
                 else
                 {
-                    strSQLQuery = "SELECT ContractID FROM AMS_Contracts WHERE (CompanyID=@CompanyID OR CompanyID IN (SELECT CompanyID FROM AMS_ServiceCompanyJoin WHERE ServiceCompanyID=@CompanyID)) ORDER BY CompanyID, ContractName";
+                    strSQLQuery = "SELECT ContractID FROM AMS_Contracts WHERE " + CompanyScopeClause + " ORDER BY CompanyID, ContractName";
                     IDataParameter param = dbProvider.CreateParameter("@CompanyID", strCompanyID);
                     dataReader = dbProvider.ExecuteDatareader(System.Data.CommandType.Text, strSQLQuery, param);                
                 }
@@ -144,14 +164,19 @@
         //Get only Active applications.
         public static ArrayList GetAllActiveApplication(DBProvider dbProvider ,string ProjectID)
         {
+            return GetProjectApplications(dbProvider, ProjectID, EApplicationStatusFilter.easfActive);
+        }
+
+        /// <summary>
+        /// Gets the requests of the given project that match the status filter.
+        /// </summary>
+        public static ArrayList GetProjectApplications(DBProvider dbProvider, string ProjectID, EApplicationStatusFilter eStatusFilter)
+        {
             IDataReader dataReader = null;
             ArrayList oApplicationlList = null;
             try
             {
-                // Joins each request to its status row and keeps those with IsActive = 1; requests
-                // whose AppStatusID has no status row are left out.
-                string strSQLQuery = "Select A.ApplicationID from AMS_Application A, AMS_ApplicationStatus AST " +
-                                     " Where A.AppStatusID= AST.StatusID AND AST.IsActive = 1 AND ContractID=@ProjectID";
+                string strSQLQuery = BuildApplicationQuery(eStatusFilter, "ContractID=@ProjectID");
                 // A null project ID is sent as an empty string.
                 IDataParameter paramProject = dbProvider.CreateParameter("@ProjectID", (object)ProjectID ?? string.Empty);
                 
@@ -180,6 +205,76 @@
             return oApplicationlList;
         }
 
+        /// <summary>
+        /// Gets the requests, in no set order, of all the projects that GetAllProjects returns for
+        /// the same company and project status.
+        /// </summary>
+        public static ArrayList GetCompanyApplications(DBProvider dbProvider, string strCompanyID, EProjectStatusFilter eProjectFilter, EApplicationStatusFilter eStatusFilter)
+        {
+            IDataReader dataReader = null;
+            ArrayList oApplicationList = null;
+            try
+            {
+                string strSQLQuery = null;
+                string strProjects = "ContractID IN (SELECT ContractID FROM AMS_Contracts WHERE " + CompanyScopeClause;
+                // A null company ID is sent as an empty string.
+                IDataParameter param = dbProvider.CreateParameter("@CompanyID", (object)strCompanyID ?? string.Empty);
+
+                // Created before the query, so a failed query returns an empty or partial list.
+                oApplicationList = new ArrayList();
+
+                if (eProjectFilter == EProjectStatusFilter.epsfInactive || eProjectFilter == EProjectStatusFilter.epsfActive)
+                {
+                    strSQLQuery = BuildApplicationQuery(eStatusFilter, strProjects + " AND Disabled=@Status)");
+                    IDataParameter paramStatus = dbProvider.CreateParameter("@Status", eProjectFilter);
+                    dataReader = dbProvider.ExecuteDatareader(System.Data.CommandType.Text, strSQLQuery, param, paramStatus);
+                }
+                else
+                {
+                    strSQLQuery = BuildApplicationQuery(eStatusFilter, strProjects + ")");
+                    dataReader = dbProvider.ExecuteDatareader(System.Data.CommandType.Text, strSQLQuery, param);
+                }
+
+                while (dataReader != null && dataReader.Read())
+                {
+                    oApplicationList.Add(System.Convert.ToString(dataReader["ApplicationID"]));
+                }
+            }
+            catch
+            {
+                //Do nothing
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+            }
+
+            return oApplicationList;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Builds the request query for the projects picked by strProjectClause.
+        private static string BuildApplicationQuery(EApplicationStatusFilter eStatusFilter, string strProjectClause)
+        {
+            if (eStatusFilter == EApplicationStatusFilter.easfInactive || eStatusFilter == EApplicationStatusFilter.easfActive)
+            {
+                // Joins each request to its status row; requests whose AppStatusID has no status row
+                // are left out.
+                string strIsActive = (eStatusFilter == EApplicationStatusFilter.easfActive) ? "1" : "0";
+                return "Select A.ApplicationID from AMS_Application A, AMS_ApplicationStatus AST " +
+                       " Where A.AppStatusID= AST.StatusID AND AST.IsActive = " + strIsActive + " AND " + strProjectClause;
+            }
+
+            // No join here, so requests without a status row are included.
+            return "Select A.ApplicationID from AMS_Application A Where " + strProjectClause;
+        }
+
         #endregion
     }
 }
